When a voltage, temperature, amps, airspeed or altitude reading looks wrong, nothing shows what the sensor actually sent. The raw word is scaled and labelled in one step, and neither it nor the bytes are reported, so a bad sensor can't be told apart from bad scaling. If decoding one of these fails, no diagnostic names the sensor or its bytes either. Please make these five decodes traceable, both successful readings and failures. It must be quiet unless someone turns it on, and decoded values, units and exceptions must stay as they are.

The five simple sensors each do their whole job in one expression inside the lambda given to the base constructor. It reads a word from the bytes, divides it (or, for airspeed, does not), and passes the result with a unit label straight to SingleValueTelemetryPacket. The word never gets a name, and nothing reports it. Someone looking at an odd altitude has the scaled number, and has to redo the arithmetic by hand to find out what came over the link.

That matters because these five rest on small conventions that are easy to get wrong: hundredths for voltage and amps, tenths for temperature and altitude, no scaling for airspeed, and signed reading for only two of them. A wrong divisor and a faulty sensor look the same in the final value. The useful diagnostic is therefore the raw word, the divisor, the scaled value and the bytes on one line, because that line settles which side is at fault.

Failure is the other half. If Word or SignedWord throws, which an array that is too short probably causes, these constructors add no context of their own. The exception may still surface somewhere, but nothing here records that it was the amps decode, or which bytes it was given. I want that recorded at the point where both facts are known, and then the same exception to carry on upwards.

I could write a trace call into each lambda, but each would have to become a block body with its own try and catch, five times over, and the message formats would drift apart. A single helper, SingleValueTrace.Decode, that takes the sensor type, the bytes, a way to read the word, the divisor and the unit keeps each constructor to one line. The scale and the unit stay in the sensor class, next to the comment that explains them. The packet classes that take the whole array are a different matter: they own their layout, so there is no single word to report from here, and I leave them alone.

The word has to be read inside the helper's try block, so it arrives as a delegate and not as a finished number. I use the lambda form, () => Word(d), for two reasons. Word is called from the raw packet class and may well be a protected member of the base, so the helper should not call it directly. Its return type is also probably an integer, and a lambda body converts that to double implicitly, while a bare method group would not convert.

For output I use TraceSource from System.Diagnostics, which needs no new dependency. A source created with only a name starts at level Off, so nothing is written until a host raises the level. That is why Source is public while Decode is internal. Error level gives failures only, and Verbose adds one line per reading. Telemetry probably arrives steadily, so the Verbose branch checks the switch first and skips the hex formatting when nobody is listening. The cost that remains is one small closure per decode, which I accept. The trace calls depend on the TRACE symbol, which standard builds define by default.

Take voltage with a raw word of 1234. Today the packet gets 1234 / 100.0, which is 12.34 with the label V, and no trace. With the helper the packet gets the same 12.34 and V, and at Verbose the trace reads "Voltage: raw 1234 / 100 = 12.34 V, bytes" followed by the hex of the array. For altitude, a raw -35 still gives -3.5 m, and the line shows raw -35, so a sign error would be plain to see. Airspeed passes a divisor of 1.0, so a raw 85 stays exactly 85 km/h.

The failure path must not hide the original problem. A bare throw keeps the exception object and its type, so whoever handles it now sees the same thing. BitConverter.ToString throws on a null array, which would replace the real error with one from the diagnostics, so the hex helper returns the text "null" in that case. An empty array simply prints as an empty string.

The constructors keep their public byte[] signatures. TelemetryParser maps packet ids to these types, for example PacketId.Voltage to RawVoltagePacket, and creates them from a byte array, so that shape cannot move. The helper is a static class that no id needs to map to. The comment at the top of the source gains a sentence about where the five single-value decodes report, since that is where a reader looks first.

A test should pin the values first: each of the five sensors, with negative words for temperature and altitude, yields the same number and unit with tracing off and at Verbose. Next, with a listener attached at Verbose, a voltage decode produces one event holding the raw word and the scaled value. Finally, calling Decode with a reader that throws should produce one Error event naming the sensor and let that same exception through, including when the array is null. Because Source is shared and static, such tests should restore its level and listeners afterwards.

@@ -4,8 +4,11 @@
  * temperature, amps, airspeed and altitude instead build a generic single-value packet from one
  * 16-bit word, scaled into display units with a unit label. TelemetryParser creates these classes
  * by reflection with a byte array, so each one must keep a public constructor taking exactly
- * byte[].
+ * byte[]. The five single-value classes decode through SingleValueTrace, which can report each
+ * reading with its raw word, and each failed decode, to a trace source.
  */
+using System;
+using System.Diagnostics;
 using AirWare.ChannelProcessor.Telemetry;
 using Shared.StorageModels.Telemetry;
 
@@ -17,7 +20,7 @@
         /// The word is in hundredths of a volt, so a raw 1234 gives 12.34 V.
         /// </summary>
         public RawVoltagePacket(byte[] data)
-            : base(data, d => new SingleValueTelemetryPacket(TelemetrySensor.SensorType.Voltage, d, Word(d) / 100.0, "V")) { }
+            : base(data, d => SingleValueTrace.Decode(TelemetrySensor.SensorType.Voltage, d, () => Word(d), 100.0, "V")) { }
     }
 
     public class RawTemperaturePacket : RawTelemetryPacket
@@ -27,7 +30,7 @@
         /// -5.2 °C.
         /// </summary>
         public RawTemperaturePacket(byte[] data)
-            : base(data, d => new SingleValueTelemetryPacket(TelemetrySensor.SensorType.Temperature, d, SignedWord(d) / 10.0, "°C")) { }
+            : base(data, d => SingleValueTrace.Decode(TelemetrySensor.SensorType.Temperature, d, () => SignedWord(d), 10.0, "°C")) { }
     }
 
     public class RawAmpsPacket : RawTelemetryPacket
@@ -36,7 +39,7 @@
         /// Hundredths of an amp, so a raw 250 gives 2.50 A.
         /// </summary>
         public RawAmpsPacket(byte[] data)
-            : base(data, d => new SingleValueTelemetryPacket(TelemetrySensor.SensorType.Amps, d, Word(d) / 100.0, "A")) { }
+            : base(data, d => SingleValueTrace.Decode(TelemetrySensor.SensorType.Amps, d, () => Word(d), 100.0, "A")) { }
     }
 
     public class RawAirspeedPacket : RawTelemetryPacket
@@ -45,7 +48,7 @@
         /// The word is used unscaled, so a raw 85 is 85 km/h.
         /// </summary>
         public RawAirspeedPacket(byte[] data)
-            : base(data, d => new SingleValueTelemetryPacket(TelemetrySensor.SensorType.Airspeed, d, Word(d), "km/h")) { }
+            : base(data, d => SingleValueTrace.Decode(TelemetrySensor.SensorType.Airspeed, d, () => Word(d), 1.0, "km/h")) { }
     }
 
     public class RawAltitudePacket : RawTelemetryPacket
@@ -54,7 +57,52 @@
         /// Signed tenths of a meter, so a raw -35 gives -3.5 m and a raw 1234 gives 123.4 m.
         /// </summary>
         public RawAltitudePacket(byte[] data)
-            : base(data, d => new SingleValueTelemetryPacket(TelemetrySensor.SensorType.Altitude, d, SignedWord(d) / 10.0, "m")) { }
+            : base(data, d => SingleValueTrace.Decode(TelemetrySensor.SensorType.Altitude, d, () => SignedWord(d), 10.0, "m")) { }
+    }
+
+    /// <summary>
+    /// Builds the single-value packets and reports the decodes on Source, which is silent until a
+    /// host raises its level. Error reports failed decodes, Verbose adds one line per reading.
+    /// </summary>
+    public static class SingleValueTrace
+    {
+        public static readonly TraceSource Source = new TraceSource("RawTelemetry.SingleValue");
+
+        internal static SingleValueTelemetryPacket Decode(
+            TelemetrySensor.SensorType sensor, byte[] data, Func<double> readWord, double divisor, string unit)
+        {
+            double word;
+            double value;
+            SingleValueTelemetryPacket packet;
+            try
+            {
+                word = readWord();
+                value = word / divisor;
+                packet = new SingleValueTelemetryPacket(sensor, data, value, unit);
+            }
+            catch (Exception ex)
+            {
+                Source.TraceEvent(TraceEventType.Error, 0, "{0} decode failed: {1}: {2}, bytes {3}",
+                    sensor, ex.GetType().Name, ex.Message, Hex(data));
+                throw;
+            }
+
+            if (Source.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Source.TraceEvent(TraceEventType.Verbose, 0, "{0}: raw {1} / {2} = {3} {4}, bytes {5}",
+                    sensor, word, divisor, value, unit, Hex(data));
+            }
+
+            return packet;
+        }
+
+        /// <summary>
+        /// Accepts null, so that reporting a failed decode never hides the original exception.
+        /// </summary>
+        private static string Hex(byte[] data)
+        {
+            return data == null ? "null" : BitConverter.ToString(data);
+        }
     }
 
     public class RawRpmPacket : RawTelemetryPacket
